When a wait-for-trigger action ends without a match, the error only says that no trigger was received. That reads the same whether the system was quiet or the expected door event did arrive and was turned down because the panel clock is off or the event came from another site. Whoever sets up the flow has to guess. A failed wait should also tell how many triggers were refused and why, including how far off the closest out-of-drift event was. The existing message and silent flag must stay. An event with an unset date should simply count as out of drift, not raise an exception.

The execution function passes FilterFunction(context) to Listen together with the tenant and the wait limit, and then looks at one thing only: whether a trigger came back. If the result is null, it builds an Exception from LinkingResources.WaitForTrigger_ErrorNoTriggerReceived and marks the error silent. Everything the filter learned while it was turning triggers down is gone by then, because a filter answers with a plain bool and nobody keeps count of the false answers.

That loss matters most for the drift check. ExecuteCommonChecks compares the server's UTC time with the event's own time and returns false when the two are further apart than allowedDrift. A panel whose clock is wrong by more than that produces events that can never satisfy a wait, however promptly they arrive. The outcome is the same "no trigger" error that a quiet door gives, so the one setting that would explain the failure is the last one anybody suspects.

Take an event stamped 12:00:00 that is checked at 12:00:12 with a drift of 10000. Today the accepted range runs from 11:59:50 to 12:00:10, the check returns false, and if nothing else arrives the action ends with the bare message. With the new code the refusal is the same, but the exception carries an inner one saying that 1 trigger arrived without matching, 0 from another site, 1 outside the allowed drift and 0 for another reason, and that the allowed drift is 10000 ms while the closest of these was 12000 ms off. That figure points straight at a clock or at the drift setting.

A second example is a wait bound to site 3 while the only trigger comes from site 5, with the clocks in agreement. ExecuteCommonChecks refuses it at the site comparison now and still does. The difference is that the inner exception then counts 1 from another site and leaves out the sentence about drift, since no trigger was refused on that ground.

The obvious place to record a reason is ExecuteCommonChecks itself, as that is where the decision falls. It has no handle on the current run, though: it receives ids and a drift, not the context. The door, floor, input and output waits all call it with those arguments, so its signature has to stay as it is. Keeping counters in fields on the action would avoid the signature problem, but if one action instance serves two runs at once their counts would mix. I don't want the explanation to depend on how instances are shared.

So I put the counting around the filter. A small private class, RefusedTriggers, is created inside the execution function, which makes it belong to exactly one run. Its Watch method takes the filter and returns a function of the same shape that awaits the original, hands its answer on untouched, and tallies only the refusals. Listen receives the same kind of delegate as before, and the derived actions need no change to benefit.

The price is that the wrapper sees only a bool, so it has to work out the reason afterwards. It can do that for the two things it knows from the action's own parameters: the site and the drift. I move both tests into IsSiteAccepted and IsWithinDrift, and ExecuteCommonChecks and the tally both call them, so the explanation cannot follow a different rule from the decision. Partition, device and whatever a derived filter checks on its own land in "another reason". That is less precise, but it claims nothing the code does not know.

The order of the classification is deliberate. ExecuteCommonChecks looks at the time first, but the tally looks at the site first. An event from a foreign site with a bad clock would not help this wait even with a generous drift, so counting it under drift would send the reader after the wrong panel. Only triggers from an accepted site feed the drift count and the closest offset. A trigger from a different device on the same site can still appear there, which is why the text speaks of triggers that did not match and does not say that the awaited one was late.

IsWithinDrift changes shape a little. The present code adds plus and minus allowedDrift to the event time and checks that now lies between the two, bounds included. I take the absolute difference between now and the event time and require it to be at most the drift. For ordinary dates this is the same range: 8 seconds off passes with 10000, 12 seconds off fails, and exactly 10 seconds passes in both. Zero still switches the check off before the event is touched, and a negative drift such as -5 still refuses everything, since no absolute difference is below zero.

There is one case where the answer does differ. If EventDate is left at the minimum date, subtracting the drift from it today goes below what a date can hold, and AddMilliseconds throws. The subtraction of two dates has no such problem, so the event is now refused as outside the drift. This matters for the tally too, because it runs after a refusal and must not turn an ordinary false into an exception. For the same reason it puts a trigger with no session or no event under "another reason" and reads nothing from it; a filter may well refuse such a trigger before it looks at either.

I considered extending the visible error message and decided against it. The text comes from the resources, where it is probably translated, and an English tail glued to it would be awkward; something may also compare or display it as it stands. An inner exception leaves the outer message alone and still travels with the error. When nothing was refused, ToException returns null, so a truly quiet wait yields the same exception as now. ErrorIsSilent is still set to true in every failing case, so flows that treat an empty wait as expected keep doing so. Whether the place that shows or logs silent errors prints inner exceptions still has to be checked.

The trigger manager may call the filter from several threads, and a call may still be finishing while the wait runs out, so the counters and the closest offset are guarded by a lock. The lock covers only a few comparisons and never an await. If the original filter fails, the failure passes through the wrapper uncounted, because it is not a refusal.

The tally reads the clock a moment after the filter did. A trigger that sits right on the edge of the drift can therefore fall into a neighbouring count. That can only affect the explanation, never the result, so I accept it and do not thread a timestamp through every derived filter. The closest offset is rounded up to whole milliseconds, so that a fraction is not hidden from someone who compares it with the setting.

Tests should pin down that a wait with no triggers gives an error with no inner exception, and that a late event and a foreign-site event each land in their own count with the outer message unchanged and the error still silent. For the drift rule I would check 8, 10 and 12 seconds either side of a 10000 drift with some tolerance for the running clock, plus zero, a negative value and an event at the minimum date. Finally, a matching trigger that follows two refused ones must still make the action succeed with that trigger as its result.

@@ -3,7 +3,8 @@
  * until a time limit passes. When the action runs, each derived class supplies its TriggerType and
  * a per-context filter. The execution function hands that filter and the WaitFor limit to the
  * subscribed trigger manager and turns the outcome into an ActionResult. ExecuteCommonChecks holds
- * the checks every filter shares: event-time drift, partition, site and device.
+ * the checks every filter shares: event-time drift, partition, site and device. RefusedTriggers
+ * counts what a wait turns down, so that a wait without a match can report the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         /// <summary>
         /// The filter is built from the context at execution time, so bound parameters are resolved
         /// for this run. Listen receives the tenant, the filter and the wait time. Its result is
-        /// treated as no trigger when it is null.
+        /// treated as no trigger when it is null, and the error then tells which triggers were
+        /// refused during the wait.
         /// </summary>
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
@@ -100,11 +102,13 @@
                        ValidateParameters(context, true);
 
                        int waitFor = WaitFor.GetValue(context);
+                       var refused = new RefusedTriggers(SiteId.GetValue(context),
+                           AllowedDrift.GetValue(context));
 
                        var triggerEvent =
                            await
                                IOC.R<ISubscribedTriggerManager>(true)
-                                   .Listen(context.Tenant, FilterFunction(context), waitFor);
+                                   .Listen(context.Tenant, refused.Watch(FilterFunction(context)), waitFor);
 
                        DeviceTriggerBase result = triggerEvent;
 
@@ -115,7 +119,8 @@
 
                        var errorResult =
                            ActionResult.Error(
-                               new Exception(LinkingResources.WaitForTrigger_ErrorNoTriggerReceived));
+                               new Exception(LinkingResources.WaitForTrigger_ErrorNoTriggerReceived,
+                                   refused.ToException()));
                        // A missing trigger is reported as an error, but it is marked silent so
                        // callers can treat it as an expected outcome.
                        errorResult.ErrorIsSilent = true;
@@ -123,31 +128,126 @@
                    };
         }
 
+        /// <summary>
+        /// Counts the triggers that one wait refuses. Every run creates its own instance. The
+        /// counts are locked because the filter may be called from more than one thread.
+        /// </summary>
+        private sealed class RefusedTriggers
+        {
+            private readonly object _sync = new object();
+            private readonly int _siteId;
+            private readonly int _allowedDrift;
+            private int _otherSite;
+            private int _outsideDrift;
+            private int _otherReason;
+            private TimeSpan _closestOffset = TimeSpan.MaxValue;
+
+            public RefusedTriggers(int siteId, int allowedDrift)
+            {
+                _siteId = siteId;
+                _allowedDrift = allowedDrift;
+            }
+
+            public Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> Watch(
+                Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> filter)
+            {
+                return async (session, panelEvent, target) =>
+                       {
+                           bool accepted = await filter(session, panelEvent, target);
+                           if (!accepted)
+                               Add(session, panelEvent);
+
+                           return accepted;
+                       };
+            }
+
+            // The site comes before the drift, so that the clock of a panel on another site is
+            // never given as the reason.
+            private void Add(IPanelSession session, IPanelEvent panelEvent)
+            {
+                lock (_sync)
+                {
+                    if (session == null || panelEvent == null)
+                    {
+                        _otherReason++;
+                    }
+                    else if (!IsSiteAccepted(session, _siteId))
+                    {
+                        _otherSite++;
+                    }
+                    else if (!IsWithinDrift(panelEvent, _allowedDrift))
+                    {
+                        _outsideDrift++;
+
+                        var offset = GetClockOffset(panelEvent);
+                        if (offset < _closestOffset)
+                            _closestOffset = offset;
+                    }
+                    else
+                    {
+                        _otherReason++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Describes the refused triggers, or returns null when there were none.
+            /// </summary>
+            public Exception ToException()
+            {
+                lock (_sync)
+                {
+                    int total = _otherSite + _outsideDrift + _otherReason;
+                    if (total == 0)
+                        return null;
+
+                    string message = string.Format(
+                        "{0} trigger(s) arrived during the wait but did not match: {1} from another site, " +
+                        "{2} outside the allowed drift, {3} for another reason.",
+                        total, _otherSite, _outsideDrift, _otherReason);
+
+                    if (_outsideDrift > 0)
+                        message += string.Format(
+                            " The allowed drift is {0} ms and the closest of these was {1} ms off.",
+                            _allowedDrift, Math.Ceiling(_closestOffset.TotalMilliseconds));
+
+                    return new Exception(message);
+                }
+            }
+        }
+
+        private static TimeSpan GetClockOffset(IPanelEvent panelEvent)
+        {
+            return (DateTime.UtcNow - panelEvent.EventDate.ToUniversalTime()).Duration();
+        }
+
+        // A drift of 0 turns off the time check. Otherwise the current UTC time must fall
+        // within drift milliseconds either side of the event time. For example, with a drift
+        // of 10000 and an event at 12:00:00, a check at 12:00:08 passes and one at 12:00:12
+        // fails.
+        private static bool IsWithinDrift(IPanelEvent panelEvent, int allowedDrift)
+        {
+            return allowedDrift == 0 ||
+                   GetClockOffset(panelEvent) <= TimeSpan.FromMilliseconds(allowedDrift);
+        }
+
+        private static bool IsSiteAccepted(IPanelSession session, int siteId)
+        {
+            return siteId == 0 || session.SiteId == siteId;
+        }
+
         protected bool ExecuteCommonChecks(IPanelSession session, IPanelEvent panelEvent,
             DeviceTriggerBase target, int partitionId, int siteId,
             int deviceId, int allowedDrift)
         {
-            // A drift of 0 turns off the time check. Otherwise the current UTC time must fall
-            // within drift milliseconds either side of the event time. For example, with a drift
-            // of 10000 and an event at 12:00:00, a check at 12:00:08 passes and one at 12:00:12
-            // fails.
-            if (allowedDrift != 0)
-            {
-                var expectedDate =
-                    panelEvent.EventDate.ToUniversalTime().AddMilliseconds(allowedDrift*-1);
-                var maxAllowedExpected =
-                    panelEvent.EventDate.ToUniversalTime().AddMilliseconds(allowedDrift);
-                var utcNow = DateTime.UtcNow;
-
-                if (utcNow < expectedDate || utcNow > maxAllowedExpected)
-                    return false;
-            }
+            if (!IsWithinDrift(panelEvent, allowedDrift))
+                return false;
 
             // The partition must match exactly. The site and device ids each act as wildcards when
             // they are 0; otherwise the session's site and the target's device must equal them.
             if (session.PartitionId == partitionId)
             {
-                if (siteId == 0 || session.SiteId == siteId)
+                if (IsSiteAccepted(session, siteId))
                 {
                     if (deviceId == 0 || target.DeviceId == deviceId)
                     {
